A RobotSkill can only be filled from GameSparks data through Parse, which assumes a complete record. Applying a partial payload to a skill we already hold, such as one that carries only the id and a new level, goes wrong. The id is wiped when neither id key is present. A missing skill type is logged as an error. The name is cleared. We need a way to refresh an existing skill from such data that changes only the fields the data carries, leaves everything else alone, and refuses data that belongs to a different skill.

Parse always behaves as if the incoming GSData were a full description of the skill. It assigns Id from "id", falling back to "skillId", even when both are absent, so Id can become null. It sets Name to null without condition. It hands data.GetString( "skillType" ) straight to ToLower inside a try block. Only Level is treated as optional, because Parse passes the current Level to GetInt as the fallback.

That works for building a new skill, which is what Create does and what callers use today. Robot builds new skills with RobotSkill.Create, and so does SkillTreeNode. Robot also looks up an existing skill by Id before adding one, so applying fresh data to an existing instance is a natural next step. With Parse, that step would damage the instance.

Here is an example under the present lines. The skill has Id "laser", some SkillType and Level 2. The payload is { id: "laser", sl: 3 }. Parse keeps Id "laser", sets Name to null, and gets null from GetString for the type. Calling ToLower on null throws a NullReferenceException, which is caught and logged through Debug.LogError, and SkillType keeps its old value. Level becomes 3. The result is right, but it costs an error log for a payload that did nothing wrong.

A payload of just { sl: 3 } is worse. Both id reads are empty, so Id becomes null. The getters stay safe because the key still exists, but the skill no longer matches anything in a lookup by id.

Making Parse more lenient is the wrong fix. Parse's contract is a full replace. Create relies on it, and subclasses may override it expecting that meaning, so its observable behaviour has to stay exactly as it is. That covers the null Id, the cleared Name and the error log on a missing type. Instead I give the class a second, separate entry point, a virtual Update( GSData ). It applies only what the data carries and returns this, like Parse and Copy, so it chains the same way and subclasses can extend it.

I also considered a boolean flag on Parse. A flag would hide two different contracts behind one name and make every override deal with both, so a named method is clearer.

To avoid copying Parse's logic, I pull the two reading steps into protected static helpers that both methods call. ReadId returns "id" if it is not empty and "skillId" otherwise, exactly as the inline code did. ParseSkillType performs the same case-insensitive Enum.Parse on the lowered name. It throws what the inline expression threw: a NullReferenceException for a null name, and whatever Enum.Parse throws for a name with no matching value. Parse keeps its try/catch around the call, so the messages it logs are unchanged. The comment that explains the "id" fallback stays on the line that now calls ReadId, and it stays accurate.

Update follows these rules. It reads the id with ReadId. If that is empty, the current Id is kept. If it is not empty and the current Id is also not empty, the two are compared with an ordinal string comparison. When they differ, the data belongs to another skill. Update then logs a warning through Debug.LogWarning and returns without touching anything, so a mixed-up payload cannot turn one skill into another. When they match, or when the current Id is empty, the incoming id is assigned.

For the type, Update first reads the string and only tries to parse it when it is not empty. An absent type is therefore silent, while an unknown type name is still logged with Debug.LogError and leaves SkillType as it was, just as in Parse. Level uses the same GetInt( "sl", Level ) call, so a missing level keeps the current value. Name is never touched, because Parse never reads a name from the data either, and clearing it on a partial refresh would only lose information.

Back to the examples, now under Update. With the skill at "laser", Level 2, the payload { id: "laser", sl: 3 } leaves Id as "laser", skips the type quietly, sets Level to 3 and logs nothing. The payload { sl: 3 } keeps Id as "laser" instead of nulling it and sets Level to 3. The payload { skillId: "laser", sl: 4 } resolves through the fallback to "laser" and sets Level to 4. The payload { id: "rocket", sl: 5 } logs one warning and leaves the skill exactly as it was.

Edge cases need care. Update with null data does nothing and returns this, matching Parse and Copy. Calling Update on a freshly constructed skill, whose Id is null, accepts any id, so new RobotSkill().Update( data ) acts like a quieter Parse that also leaves Name as null. Comparing Ids relies on IsEmpty accepting a null receiver, which the existing code already relies on when it calls d.IsEmpty() on a value that GetString may return as null.

The ordinal comparison is deliberately strict. If the server ever varies the case of ids, this would reject the data, and that would be worth confirming with whoever owns the payloads. For now, treating ids as exact keys matches how Parse assigns them, without any normalisation.

The header comment has to change, because it says Parse and Copy are the methods that return the same instance and can be overridden. It now also describes Update and how it differs from Parse. No caller needs to change. Create, Parse, Copy and the property setters keep their signatures and behaviour, so Robot and SkillTreeNode get exactly what they get today.

Tests should pin down several things. A partial payload through Update keeps Id, Name and SkillType and changes only Level. A payload with only "skillId" resolves the id through the fallback. A mismatched id leaves all four values untouched. An unknown type name keeps the old SkillType. A missing type does not reach the parse at all. A parallel test should confirm that Parse, given the same partial payload, still nulls Id and Name as it does now, so the refactor into ReadId and ParseSkillType cannot quietly change the full-replace behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds a robot skill's id, name, type and level in one string-keyed dictionary and fills them
- * from GameSparks data. Create builds a blank skill and runs Parse on it. Parse and Copy both
- * return the same instance, so calls can be chained, and subclasses can override either one.
+ * from GameSparks data. Create builds a blank skill and runs Parse on it. Parse replaces the
+ * skill from a full record, while Update applies only the fields a payload carries to a skill
+ * that already exists, such as a bare level change. Parse, Update and Copy all return the same
+ * instance, so calls can be chained, and subclasses can override any of them.
  */
 using Talnotor.DataTemplates.Battle;
 using Talnotor.Extensions.GSHelpers;
@@ -94,17 +96,15 @@
         {
             if( data != null )
             {
-                var d = data.GetString( "id" );
-                var s = data.GetString( "skillId" );
                 // Prefers "id" and falls back to "skillId" when "id" is empty; for example, id ""
                 // with skillId "laser" gives Id "laser".
-                Id = !d.IsEmpty() ? d : s;
+                Id = ReadId( data );
                 Name = null;
                 try
                 {
                     // Matching ignores case. Any exception thrown while reading or parsing the
                     // name is logged, and SkillType keeps its previous value.
-                    SkillType = (ESkillType)Enum.Parse( typeof( ESkillType ), data.GetString( "skillType" ).ToLower(), true );
+                    SkillType = ParseSkillType( data.GetString( "skillType" ) );
                 }
                 catch( Exception e )
                 {
@@ -112,6 +112,44 @@
                 }
                 // The current Level, which is 0 after the constructor, is passed as GetInt's
                 // second argument.
+                Level = data.GetInt( "sl", Level );
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Applies only the fields that data carries and keeps every other value. An empty "id"
+        /// and "skillId" keep the current Id, an empty "skillType" keeps SkillType without logging,
+        /// and a missing "sl" keeps Level. Name is never touched. Data whose id differs from a
+        /// non-empty current Id belongs to another skill, so it is logged and ignored.
+        /// </summary>
+        public virtual RobotSkill Update( GSData data )
+        {
+            if( data != null )
+            {
+                var id = ReadId( data );
+                if( !id.IsEmpty() )
+                {
+                    if( !Id.IsEmpty() && !string.Equals( Id, id, StringComparison.Ordinal ) )
+                    {
+                        Debug.LogWarning( "RobotSkill.Update: data for skill " + id + " ignored by skill " + Id );
+                        return this;
+                    }
+                    Id = id;
+                }
+                var type = data.GetString( "skillType" );
+                if( !type.IsEmpty() )
+                {
+                    try
+                    {
+                        // Same matching as Parse; an unknown name is logged and SkillType is kept.
+                        SkillType = ParseSkillType( type );
+                    }
+                    catch( Exception e )
+                    {
+                        Debug.LogError( e.Message );
+                    }
+                }
                 Level = data.GetInt( "sl", Level );
             }
             return this;
@@ -130,5 +168,24 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Reads the skill id, preferring "id" and falling back to "skillId" when "id" is empty.
+        /// </summary>
+        protected static string ReadId( GSData data )
+        {
+            var d = data.GetString( "id" );
+            var s = data.GetString( "skillId" );
+            return !d.IsEmpty() ? d : s;
+        }
+
+        /// <summary>
+        /// Parses a skill type name, ignoring case. Throws NullReferenceException for a null name
+        /// and whatever Enum.Parse throws for a name that matches no ESkillType value.
+        /// </summary>
+        protected static ESkillType ParseSkillType( string name )
+        {
+            return (ESkillType)Enum.Parse( typeof( ESkillType ), name.ToLower(), true );
+        }
     }
 }
